The tab controller states the page-switching rule three times over. The statistics and achievements handlers each toggle both windows and both tabs by hand, and the first-frame update sets the same tab states again. Keeping these copies in step is error-prone when a tab or page changes. I'd like one definition of "show this page and set the tabs to match", with unchanged behaviour.

At present `openStatistics` and `openAchievements` are mirror images. Each switches off one window and switches on the other. Then each calls `changeButtonState` twice with opposite booleans, so the open page's tab shows its `DisabledButton` and the other tab keeps its `ActiveButton`. The first-frame branch in `Update` repeats the achievements pair of calls once more, `changeButtonState(achieveButton, false)` and `changeButtonState(statisticButton, true)`. That gives three places that encode which tab is disabled for which page. They differ only in which page is open. If someone flips a boolean in one of them, the tabs fall out of step with the visible page.

I'll fold this into two small private helpers. The first sets both tabs from a single flag saying whether achievements are open. The second hides one window, shows the other and then sets the tabs. The two click handlers stay as named parameterless methods. `Start` subscribes them to `onClick` and `setDefaultPage` calls `openAchievements`, so they now just call the page helper with the right flag. `Update` calls only the tab helper. I don't route `Update` through the full page helper, because that branch today touches only the buttons and never the windows.

Moving the tab setup into `Start` would also remove the `Update` branch. I'm leaving that alone on purpose. The first-frame deferral probably exists because `changeButtonState` copies `active.width` and `active.height`, which may not be settled until the nine-patch buttons have run their own setup. Changing that timing is not a refactor. `Start`'s own window activation also stays as it is, since it runs before any tab state is applied.

The order of activation is the one detail to preserve. `openStatistics` switches `achieveWindow` off before switching `statWindow` on, and `openAchievements` switches `statWindow` off first. So the hidden page always goes off before the shown page goes on. The page helper picks a shown and a hidden window with the flag and deactivates the hidden one first, which keeps that order for both pages. The tab comment moves with the tab logic so it still sits on the lines it describes.

Take a click on the statistics tab. Today it gives `achieveWindow` off, then `statWindow` on, then the achievements tab active (clickable) and the statistics tab disabled. With the helper the flag is false, so `hidden` is `achieveWindow` and `shown` is `statWindow`. `changeButtonState` gets `!false`, which is true, for `achieveButton` and false for `statisticButton`, the same sequence as before. On the first frame the flag is true, so `achieveButton` gets false and `statisticButton` gets true, as the old `Update` did. A test that switches to statistics and back should check both windows' active state and which child of each tab is active after each switch. It should also check that after the first `Update` the achievements tab shows its disabled panel.

@@ -78,21 +78,33 @@
 	
 	private void openStatistics()
 	{
-		achieveWindow.SetActive(false);
-		statWindow.SetActive(true);
-		
-		// The tab of the page now open is shown disabled, and the other tab stays clickable.
-		changeButtonState(achieveButton, true);
-		changeButtonState(statisticButton, false);
+		showPage(false);
 	}
 	
 	private void openAchievements()
 	{
-		statWindow.SetActive(false);
-		achieveWindow.SetActive(true);
+		showPage(true);
+	}
+	
+	/// <summary>
+	/// Shows the achievements page or the statistics page and sets both tabs to match.
+	/// </summary>
+	private void showPage(bool achievements)
+	{
+		// The page being hidden is switched off before the other one is switched on.
+		GameObject shown = achievements ? achieveWindow : statWindow;
+		GameObject hidden = achievements ? statWindow : achieveWindow;
+		hidden.SetActive(false);
+		shown.SetActive(true);
 		
-		changeButtonState(achieveButton, false);
-		changeButtonState(statisticButton, true);
+		setTabs(achievements);
+	}
+	
+	private void setTabs(bool achievementsOpen)
+	{
+		// The tab of the page now open is shown disabled, and the other tab stays clickable.
+		changeButtonState(achieveButton, !achievementsOpen);
+		changeButtonState(statisticButton, achievementsOpen);
 	}
 	
 	private void Update()
@@ -101,8 +113,7 @@
 		// activated.
 		if(firstUpdate)
 		{
-			changeButtonState(achieveButton, false);
-			changeButtonState(statisticButton, true);
+			setTabs(true);
 			
 			firstUpdate = false;
 		}
